A manual journal entry that takes money out of Cash can be backdated, but the cash check compares the outflow only with today's balance. If the shop had 0 in Cash on the 5th and the owner deposited 1000 on the 10th, an entry dated the 5th that credits Cash 500 is accepted. The Cash ledger then shows the cash box at -500 for those days, which cannot have happened.

A backdated outflow should be rejected when it would push the Cash balance below zero on its own date or on any later date. That rejection needs its own message. Outflows that stay covered should go through exactly as they do now.

Today AddJournal accepts any day that is set and not in the future. Before posting, it calls EnsureCashAvailable with the lines. That method nets the Cash lines into delta, which is credit minus debit, and compares any positive delta with ReadCashBalance. That balance is a single figure: whatever the books hold right now. The entry's date plays no part in the check. For an entry dated today, "now" is the right reference. For a backdated entry it is not. Money that arrived after the entry's date is counted as if it had been in the cash box on that date.

The Ledger query shows why this matters. It computes a running balance over the Cash lines ordered by day, entry and line. An accepted backdated outflow lowers every running balance from its date onward. Some of those balances were only covered by deposits made later.

Take Cash at 0 until a 1000 deposit on 2026-01-10, with today being the 10th. A manual entry dated 2026-01-05 credits Cash 500 and debits an expense 500. Currently delta is 500 and the current balance is 1000, so the entry posts. The ledger for the 5th through the 9th then shows -500. With the new check, the balance through the 5th is 0, and the running balance after the deposit is 1000. The lowest of these is 0, and 500 exceeds it, so the entry is rejected. The same entry dated the 10th sees a balance of 1000 through that day and nothing after it. The lowest is 1000, so the entry still passes.

The check should therefore ask for the lowest Cash balance the books show from the end of the entry's day onward. The new entry gets the highest Id, and both the ledger and this check order by day then Id, so it sorts after everything already dated that day. It then lowers two kinds of balance by delta: the balance after all entries dated on or before its day, and the running balance after each later entry. If delta is no more than the smallest of those, no point in the ledger goes negative. I compute this in one query. A window sum over Cash grouped per entry, ordered by day and Id, gives the running balance after each entry. A plain aggregate over entries dated on or before the day gives the opening point. MIN over the UNION ALL of the two gives the answer. The aggregate without GROUP BY always yields a row, wrapped in COALESCE, so an empty Cash account still gives 0 rather than NULL.

I net per entry rather than per line, unlike the Ledger query. One entry that both credits and debits Cash should not look like a dip between its own lines. Such a dip reflects line ordering, not money that ever left the cash box.

I keep the existing comparison with ReadCashBalance and run it first. The new check follows it, with its own message. An ordinary overdraw therefore still gets exactly the same message as before. I also do not need to know how ReadCashSnapshot arrives at its figure. If it counts something beyond the journal's Cash lines, the current-balance rule still applies as it does now. The new rule only adds the historical constraint from the journal itself.

An alternative is to compute the balance as of the entry's day only. That misses the case where a later withdrawal already uses up a deposit. For example: 1000 on day 1, a withdrawal of 800 on day 8, and then an entry on day 3 that takes 500. The balance on day 3 is 1000, enough, but after day 8 the ledger would show -300. Taking the minimum across all later entries covers that case. For an entry dated today with no future-dated entries, the lowest figure is just the journal's current Cash total, so the common path gives the same outcome as before.

EnsureCashAvailable needs the day, so its signature gains a DateOnly parameter, and AddJournal passes the validated day. That is the only call in this file. The method is private, so only code inside the partial ShopDatabase class could call it. RecordCashMovement always posts on Today(), and AddJournal refuses future days. A withdrawal there therefore cannot sit before later journal activity, so it can keep its current-balance check.

The query runs inside the transaction AddJournal already opened, with tx passed through the existing Command helper. It therefore sees the same snapshot that Post writes into. I read the scalar with Convert.ToInt64 in invariant culture, through Command, which accepts the optional transaction. When delta is zero or negative the method returns before any query, which matches the current "net inflow passes untouched" rule. I also update the AddJournal comment and the EnsureCashAvailable summary to describe the date-aware rule.

Tests should pin down the following. A backdated credit to Cash that is covered only by a later deposit is rejected with the new message. The same amount dated on or after the deposit is accepted. A backdated entry whose own day is covered but which would turn a later withdrawal's balance negative is rejected. A mixed entry that credits Cash 700 and debits it 200 is judged on 500. An overdraw against today's balance still raises the original message. A rejected entry leaves no Journal row behind.

@@ -206,14 +206,41 @@
         => ReadCashSnapshot(connection, tx).Balance;
 
     /// <summary>
+    /// The lowest Cash balance the journal shows from the end of day onward: the balance after
+    /// every entry dated day or earlier, then the running balance after each later entry. Entries
+    /// are netted whole, so one that both credits and debits Cash never dips between its own
+    /// lines. An entry posted now for day sorts after everything already on that day, so each of
+    /// these balances drops by its outflow.
+    /// </summary>
+    static long LowestCashFrom(SqliteConnection connection, SqliteTransaction? tx, DateOnly day)
+    {
+        using var command = Command(connection, tx, """
+            WITH entries AS (
+                SELECT j.Day,SUM(SUM(l.Debit-l.Credit)) OVER (ORDER BY j.Day,j.Id ROWS UNBOUNDED PRECEDING) AS Balance
+                FROM JournalLines l JOIN Journal j ON l.EntryId=j.Id WHERE l.Account=$account GROUP BY j.Id
+            )
+            SELECT MIN(Balance) FROM (
+                SELECT COALESCE(SUM(l.Debit-l.Credit),0) AS Balance
+                FROM JournalLines l JOIN Journal j ON l.EntryId=j.Id WHERE l.Account=$account AND j.Day<=$day
+                UNION ALL SELECT Balance FROM entries WHERE Day>$day
+            )
+            """, ("$account", Accounts.Cash), ("$day", Day(day)));
+        return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// delta is the net outflow from the Cash account across the lines. Lines crediting Cash 700
-    /// and debiting it 200 give 500, which must not exceed the current balance. A net inflow or
-    /// zero passes untouched.
-    /// </summary>
-    static void EnsureCashAvailable(SqliteConnection connection, SqliteTransaction? tx, IReadOnlyList<JournalLine> lines)
+    /// and debiting it 200 give 500, which must not exceed the current balance, nor the lowest
+    /// balance the journal shows from the end of day onward, so a backdated entry cannot push an
+    /// earlier point of the Cash ledger below zero. A net inflow or zero passes untouched.
+    /// </summary>
+    static void EnsureCashAvailable(SqliteConnection connection, SqliteTransaction? tx, DateOnly day, IReadOnlyList<JournalLine> lines)
     {
         var delta = lines.Where(line => line.Account == Accounts.Cash).Sum(line => line.Credit - line.Debit);
-        if (delta > 0 && delta > ReadCashBalance(connection, tx)) throw new ShopException("المبلغ الخارج أكبر من رصيد الخزنة الحالي.");
+        if (delta <= 0) return;
+        if (delta > ReadCashBalance(connection, tx)) throw new ShopException("المبلغ الخارج أكبر من رصيد الخزنة الحالي.");
+        if (delta > LowestCashFrom(connection, tx, day))
+            throw new ShopException("المبلغ الخارج يخلّي رصيد الخزنة بالسالب في تاريخ القيد أو بعده.");
     }
 
     /// <summary>
@@ -229,9 +256,9 @@
             || lines.Any(line => !Accounts.All.Any(account => account.Code == line.Account && account.Manual)))
             throw new ShopException("اختار التاريخ والحسابات اليدوية واكتب بيان القيد.");
         using var connection = Open(); using var tx = connection.BeginTransaction();
-        // Checked before posting, so an entry that would overdraw cash leaves nothing behind when
-        // the transaction is disposed uncommitted.
-        EnsureCashAvailable(connection, tx, lines);
+        // Checked before posting, so an entry that would overdraw cash, today or at any point from
+        // its own date onward, leaves nothing behind when the transaction is disposed uncommitted.
+        EnsureCashAvailable(connection, tx, day, lines);
         var entry = Post(connection, tx, day, memo, "manual", NewKey(), null, lines)
             ?? throw new ShopException("أضف طرفين على الأقل للقيد.");
         tx.Commit(); return entry;
